The parameters-and-values workbook exists to help find out what is wrong with a claim's parameters, yet one parameter whose value cannot be put into a cell makes the whole export fail. The user then gets an error about that single parameter and no workbook, just when the other values are needed most. The export should still come out with every other parameter in it. The failing one should keep its place in the list, stay identifiable, show the error and stand out, and the sheet should say how many parameters failed.

The loop over the parameters wraps each row in a try, and its catch throws a new exception that names the tag and id. That exception leaves the loop, so the first parameter that cannot be written ends the export. Rows already filled are lost with it, and the parameters that sort after it are never attempted. For an ordinary document that would be defensible, but this sheet is a diagnostic listing, and a troublesome value is the very thing someone opens it to look at.

The step most likely to fail is the value itself. Column B takes the result of parameter.Value.CellValueOf(), which has to turn an arbitrary runtime object into a cell value, while the neighbouring columns are mostly plain text. Which types CellValueOf refuses still has to be checked, but the existing catch shows that a failure here is expected. The value is also written second, right after the tag, so merely swallowing the exception would leave a row with no name, type, source or file.

So the order inside the row matters as much as the catch. I write the descriptive columns first and set the alignment of column B, and only then set the value. When the conversion throws, everything that identifies the parameter is already in place, including the runtime type in column D, which is probably the best clue to why the conversion failed. For a parameter that succeeds, the same cells get the same contents, because none of these writes depends on another.

In the catch I put the error text into column B of the same row instead of throwing. I keep the wording the exception has today, with the tag, id, message and stack trace, so nothing useful for diagnosis goes missing. It can make a tall cell, but column B is already set to wrap and align to the top by then. I considered a separate error column, but that would alter the layout for every healthy claim to serve a rare case. Leaving the row out altogether would be worse, since a missing parameter looks like one that was never prepared.

Take three parameters tagged A, B and C, with the header on row 1, where B holds an object the conversion rejects. Today A lands on row 2, the tag of B lands on row 3, the exception is thrown, and the caller gets no report. With the new lines A is on row 2, B is on row 3 with its name, type, source and file plus the error text in column B, and C is on row 4. The counter is 1, so row 6 carries the summary, with row 5 left blank. If all three convert, the counter stays 0 and nothing is written after row 4.

The risk in carrying on is that a failure becomes easy to overlook, because an exception was at least loud. That is why the failed row gets a pink fill from A to G and a bold line under the list gives the count. The line appears only when something failed. Callers do notice a difference: a bad parameter no longer surfaces as an exception from ExecuteAsync but as a marked row in a returned report. The known caller only constructs this report in a list, so its code needs no adjustment.

The catch stays as broad as it is now, since I cannot tell which exception types a conversion may raise. Only the per-parameter work is covered by it. An error while recalculating or saving still propagates, and the outer finally still disposes the workbook. Its comment mentions row errors as an exit path, which stops being accurate, so I correct it, and the summary at the top of the source gains a sentence on the new behaviour.

A test should use a value that really makes CellValueOf throw, placed between two good ones by tag. It should check that a report comes back, that both good rows are complete, that the middle row has its descriptive columns and the error text, and that the summary says 1. A second case with only good values should check that no row is filled pink and no summary appears.

@@ -3,6 +3,8 @@
  * then every parameter with its value, type, source and file. All cells go into one worksheet
  * inside a BeginUpdate/EndUpdate pair. The workbook is then recalculated, saved to a temporary
  * .xlsx file and returned as a single report. It is disposed whether or not saving succeeds.
+ * A parameter that fails to be written keeps its row, marked with the error, and the export
+ * goes on with the next one. The number of such parameters is given below the list.
  */
 using JalriTo.Documents;
 using JalriTo.Parameters;
@@ -78,16 +80,18 @@
                 // written.
                 if (parameters.Parameters is not null)
                 {
+                    var failedCount = 0;
+
                     foreach (var parameter in parameters.Parameters.OrderBy(o => o.Tag))
                     {
                         try
                         {
                             row++;
 
+                            // The descriptive columns go first and the value goes last, so a value
+                            // that cannot be written still leaves a row that identifies its parameter.
+                            // Column D shows the runtime type name, or stays empty for null.
                             worksheet0.Cells[$"A{row}"].Value = parameter.Tag;
-                            // CellValueOf turns the raw value into a spreadsheet cell value.
-                            // Column D shows the runtime type name, or stays empty for null.
-                            worksheet0.Cells[$"B{row}"].SetValue(parameter.Value.CellValueOf());
                             worksheet0.Cells[$"C{row}"].Value = $"{parameter.ParameterName} #{parameter.ParameterId}";
                             worksheet0.Cells[$"D{row}"].Value = parameter.Value == null ? "" : parameter.Value.GetType().Name;
                             worksheet0.Cells[$"E{row}"].Value = parameter.SourceType.ToString("G");
@@ -97,13 +101,28 @@
                             worksheet0.Cells[$"B{row}"].Alignment.Vertical = SpreadsheetVerticalAlignment.Top;
                             worksheet0.Cells[$"B{row}"].Alignment.WrapText = true;
                             worksheet0.Cells[$"B{row}"].Alignment.Horizontal = SpreadsheetHorizontalAlignment.Left;
+
+                            // CellValueOf turns the raw value into a spreadsheet cell value.
+                            worksheet0.Cells[$"B{row}"].SetValue(parameter.Value.CellValueOf());
                         }
                         catch (Exception e)
                         {
-                            // A failure on one parameter stops the whole export, and the rethrown
-                            // message names its tag and id.
-                            throw new Exception($"Ошибка при выводе {parameter.Tag} #{parameter.Id}: {e.Message}\r\n{e.StackTrace}", e);
+                            // A failure on one parameter is shown in place of its value, and the
+                            // remaining parameters are still written.
+                            failedCount++;
+
+                            worksheet0.Cells[$"B{row}"].Value = $"Ошибка при выводе {parameter.Tag} #{parameter.Id}: {e.Message}\r\n{e.StackTrace}";
+                            worksheet0.Range[$"A{row}:G{row}"].FillColor = System.Drawing.Color.LightPink;
                         }
+                    }
+
+                    if (failedCount > 0)
+                    {
+                        // This leaves one blank row between the last parameter and the summary.
+                        row += 2;
+
+                        worksheet0.Cells[$"A{row}"].Value = $"Не удалось вывести параметров: {failedCount}";
+                        worksheet0.Cells[$"A{row}"].Font.Bold = true;
                     }
                 }
 
@@ -134,8 +153,8 @@
         }
         finally
         {
-            // This outer finally disposes the workbook on every exit path, including failed saves
-            // or row errors.
+            // This outer finally disposes the workbook on every exit path, including failed
+            // recalculation or saves.
             workbook?.Dispose();
         }
     }
